When an effort zone area fails to load, the error says too little to find the bad data. A row with a mistyped or missing column surfaces as a bare cast or index error without the area's ID, and the list loads report a wrong area type without saying which load or which entry was involved. Worse, an ID too large for an int is silently turned into a different ID. Such failures should name the table and the ID or position, keep their current exception types, and an ID that does not fit should be refused with an overflow error.

DoLoad receives the ID as a long and stamps the new AreaEffortZone with (int)id. In C# that cast is unchecked unless the project is built with checked arithmetic, so a value outside the int range does not fail; it keeps the low 32 bits and carries on. The object then claims an ID that belongs to some other row, or to none. This is the most serious of the gaps here, because nothing signals it at all.

An example shows it. With an id of 4294967301, which is two to the power of 32 plus 5, the present cast gives 5, and the area goes on to DoAreaLoad as area 5. With the new check the same call throws an OverflowException whose text contains 4294967301 and the table name, and no area is returned. An id of 5 gives 5 before and after, and so does every value from int.MinValue to int.MaxValue, bounds included.

The second gap is in the same method. DoAreaLoad reads the columns from the data reader by position, as the comment above DoLoad tells, and whatever it throws leaves DoLoad as it is. A column holding the wrong type typically gives an InvalidCastException, and a row with too few columns an IndexOutOfRangeException. Both are raised deep in the reader, and nothing in DoLoad adds which area was being read, although the id is right there as a parameter. Someone with a table of several hundred zones is left to guess at the row.

I want to add that context without breaking anyone who already catches these exceptions. So I catch exactly those two types and throw the same type again, with a message that holds the ID, the table and the original text, and with the original as inner exception. A single wrapper type such as DataException would be tidier, but a caller with a catch for InvalidCastException would stop seeing it. Catching Exception in general would also relabel connection failures and the like, which have nothing to do with one row, so everything else still passes through untouched.

The third gap concerns the two public list methods. Each takes a List of Area from the base and casts every entry through AreaToAreaEffortZone. If one entry is of another type, the runtime's message names the two types involved but neither the entry nor the load. The converter's comment says this cannot happen for areas built by this mapper's DoLoad, and that holds. It can still happen if a derived mapper builds something else, or if the base hands out an object from elsewhere; whether it ever does so would have to be checked in AreaMapper.

Take five loaded areas whose third is a plain Area. Today LoadAllAreas throws an InvalidCastException about the two types and stops there. With the new helper the exception has the same type, but its text starts with LoadAllAreas, gives the table, says area 3 of 5, and ends with the runtime's own sentence about the types. I count from one in the message, since a person reads it. The loop index itself still starts at zero.

To know the position I need a loop instead of ConvertAll, so both list methods go through one private helper, ToAreaEffortZones, which takes the list and the name of the load. It keeps the order and the number of entries, and it still calls AreaToAreaEffortZone for each one. I leave that converter alone: it is protected and static, so derived classes may use it, and being static it has no access to the TableName of the instance. That is also why the context belongs in the helper and not in the converter.

Two edge cases should not shift. A null entry in the list casts to null today and still does, because the converter is unchanged. An empty list still gives a new empty list. A null list from the base fails with a NullReferenceException at present, when ConvertAll is called on it, and would still do so when the helper reads its Count. I do not give that case a message of its own, since it would point to a fault in the base and not to bad area data.

I considered reporting the ID of the wrongly typed entry instead of its position. The position is enough to find it in a debugger or by repeating the load, and it does not depend on the state of an object that has just turned out not to be what the mapper expects. For single rows the situation is different: the id parameter is certain, so that message uses it.

The messages take the table from TableName rather than a literal, so a derived mapper with another table would report its own. The row message is needed by two catch blocks, so it is built in one small method; otherwise the two texts could drift apart. The range check sits in a helper of its own next to the converters. The comments need to follow as well: DoLoad now documents the overflow and the load errors, and the summary at the head of the file mentions what failures report.

A test should pin the bounds first: int.MaxValue is accepted, and int.MaxValue plus one raises OverflowException with the ID in its text. Next, a reader that gives a wrong column type should yield an InvalidCastException whose message has the ID and whose InnerException is the original. For the lists, a derived test mapper that returns one foreign area should produce the right load name and position, and a clean list should come back in the same order. DoLoad is protected, so such a test probably has to go through a small subclass as well.

@@ -2,7 +2,8 @@
  * Effort zone variant of AreaMapper that names the effort zone area table and its restrictions
  * table. DoLoad creates an AreaEffortZone, stamps it with the row's ID and lets DoAreaLoad fill
  * the shared columns. The public list methods call the protected AreaMapper versions and cast each
- * Area back to AreaEffortZone.
+ * Area back to AreaEffortZone. An ID that does not fit, a row that cannot be read and an area of
+ * another type are reported with the table and with the ID or the position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,25 @@
         /// The ID comes from the caller, narrowed from long to int, and not from the reader,
         /// because DoAreaLoad starts reading at position 1.
         /// </summary>
+        /// <exception cref="OverflowException">The ID does not fit into an int.</exception>
+        /// <exception cref="InvalidCastException">A column has an unexpected type.</exception>
+        /// <exception cref="IndexOutOfRangeException">A column is missing.</exception>
         protected override DomainObject DoLoad(long id, System.Data.Common.DbDataReader dataReader)
         {
             AreaEffortZone domainObj = new AreaEffortZone();
-            domainObj.ID = (int)id;
-            return DoAreaLoad(domainObj, dataReader);
+            domainObj.ID = ToAreaID(id);
+            try
+            {
+                return DoAreaLoad(domainObj, dataReader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeLoadFailure(id, ex), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeLoadFailure(id, ex), ex);
+            }
         }
 
         #endregion
@@ -85,13 +100,13 @@
         public new List<AreaEffortZone> LoadAllTopAreas()
         {
             List<Area> all = base.LoadAllTopAreas();
-            return all.ConvertAll<AreaEffortZone>(AreaToAreaEffortZone);
+            return ToAreaEffortZones(all, "LoadAllTopAreas");
         }
 
         public new List<AreaEffortZone> LoadAllAreas()
         {
             List<Area> all = base.LoadAllAreas();
-            return all.ConvertAll<AreaEffortZone>(AreaToAreaEffortZone);
+            return ToAreaEffortZones(all, "LoadAllAreas");
         }
 
         #region Converter Methods
@@ -105,6 +120,50 @@
             return (AreaEffortZone)obj;
         }
 
+        /// <summary>
+        /// Converts a loaded list in its order. If an area has another type, the exception names
+        /// the load, the table and the position of that area, counted from 1.
+        /// </summary>
+        private List<AreaEffortZone> ToAreaEffortZones(List<Area> areas, string loadName)
+        {
+            List<AreaEffortZone> zones = new List<AreaEffortZone>(areas.Count);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                try
+                {
+                    zones.Add(AreaToAreaEffortZone(areas[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} on table \"{1}\" failed at area {2} of {3}: {4}",
+                        loadName, TableName, i + 1, areas.Count, ex.Message), ex);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Narrows an ID to int and refuses values that would turn into the ID of another area.
+        /// </summary>
+        private int ToAreaID(long id)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "The area ID {0} from table \"{1}\" does not fit into an int.", id, TableName));
+            return (int)id;
+        }
+
+        #endregion
+
+        #region Error Messages
+
+        private string DescribeLoadFailure(long id, Exception cause)
+        {
+            return string.Format("The area with ID {0} could not be loaded from table \"{1}\": {2}",
+                id, TableName, cause.Message);
+        }
+
         #endregion
     }
 }
